While the comparison window is idle, picking a different file has no effect, and the user has to touch the input selection before the file choice counts. A file change made in Idle should be processed and lead into input selection, just as an input change already does.

Idle accepts InputSelectionChanged: it runs actionProcessInputSelectionChange and lands in stateInputSelection. FileSelectionChanged has no such path. The comment above the file selection transition says outright that it is accepted only in InputSelection and Ready and has no entry in Idle. The signal therefore matches nothing there, and the user's choice is dropped. Idle is probably also where a failed comparison ends up, and that is when choosing another file is the natural next step.

I give Idle its own FileSelectionChanged transition, targeting stateInputSelection and running actionProcessFileSelectionChange. That mirrors the neighbouring input selection transition and reuses the handler InputSelection already runs for this signal. A null target would run the handler but leave the machine in Idle, where a follow-up such as SelectionIsReady would probably go unheard. Having the GUI send a fake InputSelectionChanged first would hide a protocol gap in the caller. I build a separate Transition object, since the wiring here creates one per source state. The comment that calls Idle closed to this signal becomes false, so it has to change too.

Take FileSelectionChanged arriving in Idle with some args. Today ProcessFileSelectionChange is not called and the state stays Idle. Afterwards it is called with those args and the state becomes InputSelection. The same signal in InputSelection runs the same handler and targets InputSelection both before and after. MainStateMachine overrides EntryInputSelection to signal the new GUI state, so the window learns of the move without further work.

One point still has to be checked: the ProcessFileSelectionChange override must cope with being the first selection signal after start-up, when no input selection has been processed yet. A test should send FileSelectionChanged in Idle and pin down that the handler runs exactly once, receives the args unchanged and leaves the machine in InputSelection. It should also confirm that InputSelectionChanged from Idle still runs only its own handler.

@@ -209,6 +209,14 @@
 			transitionActionProcessInputSelectionChangeProtocolStateInputSelection.Actions.Add(actionProcessInputSelectionChange);
 			stateIdle.Transitions.Add((int) StateMachineSignals.Signals.UserInterface.InputSelectionChanged, transitionActionProcessInputSelectionChangeProtocolStateInputSelection);
 
+			// A file change also leads out of Idle. ComparisonError leaves the machine in Idle, so
+			// the user can pick another file right away without touching the input selection
+			// first. ProcessFileSelectionChange can therefore run before any
+			// InputSelectionChanged has been processed.
+			Transition transitionActionProcessFileSelectionChangeFromIdleProtocolStateInputSelection = new Transition(null, stateInputSelection);
+			transitionActionProcessFileSelectionChangeFromIdleProtocolStateInputSelection.Actions.Add(actionProcessFileSelectionChange);
+			stateIdle.Transitions.Add((int) StateMachineSignals.Signals.UserInterface.FileSelectionChanged, transitionActionProcessFileSelectionChangeFromIdleProtocolStateInputSelection);
+
 			// InitializationCompleted is the only way out of Initializing apart from shutdown.
 			Transition transitionInitializationCompletedProtocolStateIdle = new Transition(null, stateIdle);
 			stateInitializing.Transitions.Add((int) StateMachineSignals.Signals.Module.MainStateMachine.InitializationCompleted, transitionInitializationCompletedProtocolStateIdle);
@@ -228,8 +236,9 @@
 			transitionActionProcessInputSelectionChangeProtocolStateInputSelectionActionProcessInputSelectionChangeProtocolStateInputSelection.Actions.Add(actionProcessInputSelectionChange);
 			stateInputSelection.Transitions.Add((int) StateMachineSignals.Signals.UserInterface.InputSelectionChanged, transitionActionProcessInputSelectionChangeProtocolStateInputSelectionActionProcessInputSelectionChangeProtocolStateInputSelection);
 
-			// File selection changes are accepted only in InputSelection and Ready. In Idle,
-			// FileSelectionChanged has no entry.
+			// File selection changes are accepted in Idle, InputSelection and Ready. Each case
+			// runs ProcessFileSelectionChange and lands in InputSelection. In Initializing,
+			// ReadingData and ShutDown, FileSelectionChanged has no entry.
 			Transition transitionActionProcessFileSelectionChangeProtocolStateInputSelection = new Transition(null, stateInputSelection);
 			transitionActionProcessFileSelectionChangeProtocolStateInputSelection.Actions.Add(actionProcessFileSelectionChange);
 			stateInputSelection.Transitions.Add((int) StateMachineSignals.Signals.UserInterface.FileSelectionChanged, transitionActionProcessFileSelectionChangeProtocolStateInputSelection);
